The dial-up modem details panel mixes connections. After a CV17 connection has been shown, showing a Hayes modem leaves the CV17's hostname, IP address, IP port, access code and encryption key status standing beside the new COM port, as if they belonged to that modem. Clearing the panel also leaves the port caption of the last connection behind.

The panel should only describe the connection it was last given. Network fields a Hayes modem does not have should be empty and greyed out, and usable again for a CV17 or after clearing. Clearing should also restore the original caption. Objects the panel does not handle should still leave it untouched.

The panel has one set of value controls and two kinds of connection to put in them. For a PLLocalityConnectionCV17 it writes the hostname, IP address, IP port, access code status and encryption key status after the port row. For a PLLocalityConnectionHayesModem it writes the modem type and the port only, and the comment in that branch says outright that the other fields keep whatever they last held. That is harmless on a fresh control, but wrong as soon as the same control has shown a CV17 before.

The control is in fact held in a field by the modem details window, which creates it once, so I expect one instance to be given one connection after another. I have not checked how that window drives it, but a reused panel is the ordinary way to use an update method and a clear method side by side, and the panel should be right without relying on the caller to clear it in between.

Take a CV17 with an IdSwitchSetup that prints as 5, hostname "gate-north" and IP port 4001, followed by a Hayes modem with PortNumber 3. Under the present lines the second update sets the caption to "Port" and the value to "COM 3", while the hostname field still reads "gate-north" and the IP port field still reads 4001. The reader sees a COM port modem that appears to have a network address and an access code status. With the new lines the caption and "COM 3" come out the same, and all five network fields are empty and disabled.

The clear path has a smaller form of the same fault. ClearControls empties the values but leaves l_Port alone, and its summary admits that the caption of the last update survives. After the CV17 above, a cleared panel still says "CV17-ID" over an empty field. The caption is as much a trace of the old connection as the values are, so clearing should take it back to what the control starts with.

The smallest fix would be five more empty writes in the Hayes branch. It cures the stale text, but it repeats the block that ClearControls already has, and the two lists would have to be kept in step by hand. The root of the trouble is that the code has no notion of these five fields as a group. I therefore give the group three small private methods: one fills it from a CV17 connection, one empties it, and one switches its enabled state. Each branch and the clear method then say what they want done with the whole group.

Another option is to have UpdateControls call ClearControls first and then fill in whatever applies. That is shorter, but every update would blank the modem type and the port as well, only to write them again at once. The constructor's comment is concerned with flicker when fields are rewritten in quick succession, and a refresh of the same connection would gain a visible empty step for no benefit. It would also hand the UI two separate pieces of work instead of one, so I prefer to touch only the group that does not apply.

Emptying alone leaves a question open for the person reading the panel: a blank hostname could mean that a CV17 has none set, or that the connection has no such thing. Disabling the fields for a Hayes modem separates the two. Hiding them would be the other candidate, but their captions are separate controls and would be left standing next to nothing unless they were hidden too. Greying out keeps the layout steady when the user moves between connection types.

The enabled state has to be undone as carefully as it is set. The CV17 branch enables the group before filling it, and ClearControls enables it after emptying it, so neither path inherits the greyed look from an earlier Hayes modem. This assumes that the fields start out enabled, which is probably so for controls that only show values, but it is worth a look at the designer settings. The interface's own Enabled property forwards to the whole control, and Windows Forms keeps a child's own setting apart from its parent's, so a caller who disables the panel and enables it again gets the Hayes greying back as it was.

For the caption I do not want to write a third literal into ClearControls. The starting text of l_Port is set up by InitializeComponent, and a copy of it here could drift from the designer. Reading it straight after InitializeComponent and keeping it in a readonly field gives the true initial caption whatever that text happens to be. The two captions used during updates, "CV17-ID" and "Port", stay exactly as they are.

Moving the CV17 writes into a method must not alter what they do. The order stays hostname, IP address, IP port, access code, encryption key, with the same formatting calls, and the IP address and access code still receive a fore color with their text. I leave that color alone when emptying the group: an empty label shows no color, and the next CV17 update sets text and color together. The new methods are called only from inside the existing SafeInvoke lambdas, so the control writes are still made where they are made today, and an exception from them still passes through the same handling.

The type dispatch itself is not part of this. The summary on UpdateControls states that a null object or an unhandled type leaves the panel's values as they are, and a caller may lean on that, so I keep the rule and only extend the summary with what happens for the two handled types. The file's opening comment and the summary on ClearControls need the same attention, because the latter would otherwise still promise that the caption survives a clear. The remark in the Hayes branch about fields keeping their old content has to go for the same reason.

There is a small side effect on keyboard focus. If the user has the caret in one of the network fields when a Hayes modem replaces a CV17, disabling that field makes Windows Forms move the focus elsewhere. That only happens when the fields are still enabled as the Hayes modem arrives, since setting Enabled to the value it already has does nothing. Repeated updates of the same modem therefore do not disturb the user.

A test should run the sequences and not just single updates. CV17 then Hayes should give "COM 3" under "Port", five empty texts and five disabled fields. A further CV17 should enable all five and show its own values. Clearing after either type should leave every value empty, the group enabled, and the caption equal to the one read from a newly built control. One more case should pass null after a CV17 and check that the values and the caption are unchanged, which pins the rule I am deliberately keeping.

@@ -1,7 +1,9 @@
 /*
  * Fills a read-only dial-up modem details panel from a poller connection object and empties it
  * again on request. UpdateControls picks what to show from the object's runtime type, while
- * ClearControls blanks every value field. Both do their control writes inside a SafeInvoke lambda
+ * ClearControls blanks every value field and restores the initial port caption. Network fields
+ * that the shown connection type does not have are emptied and disabled, so nothing from an earlier
+ * connection stays behind. Both methods do their control writes inside a SafeInvoke lambda
  * and trace, rather than rethrow, any exception. The IDWDetailsControl members let callers show,
  * hide, enable or disable the panel.
  */
@@ -18,9 +20,14 @@
 {
     public sealed partial class dcDialupModemInfo : UserControl, IDWDetailsControl
     {
+        // The caption l_Port has before any connection relabels it; ClearControls puts it back.
+        private readonly string initialPortCaption;
+
         public dcDialupModemInfo()
         {
             InitializeComponent();
+            initialPortCaption = l_Port.Text;
+
             // Painting through an off-screen buffer reduces flicker while the fields are rewritten
             // in quick succession.
             DoubleBuffered = true;
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// A null object, or any type other than the two handled ones, matches neither branch, so
-        /// the panel keeps its current values.
+        /// the panel keeps its current values. For the handled types the network fields are either
+        /// filled from the object or, for a Hayes modem, emptied and disabled.
         /// </summary>
         public void UpdateControls(PLPollerObject pollingObject)
         {
@@ -48,19 +56,15 @@
                         l_Port.Text = "CV17-ID";
                         PollerControlsUpdater.UpdateText(tb_Port, string.Format(ipModemLocalityConnection.IdSwitchSetup.ToString()));
 
-                        PollerControlsUpdater.UpdateText(tb_IPHostname, ipModemLocalityConnection.IpAddress.Hostname);
-                        // The IP address and access code value controls are Labels, and they get
-                        // both text and fore color; the encryption key gets text only.
-                        PollerControlsUpdater.UpdateTextWithForeColor(tb_IPAddress, UniLockFormatUtils.GetIPAddressText(ipModemLocalityConnection.IpAddress), UniLockFormatUtils.GetIPAddressColor(ipModemLocalityConnection.IpAddress));
-                        PollerControlsUpdater.UpdateText(tb_IPPort, ipModemLocalityConnection.IpAddress.Port);
-                        PollerControlsUpdater.UpdateTextWithForeColor(tb_AccessCode, UniLockFormatUtils.GetEncryptionStatusText(ipModemLocalityConnection.AccessCodeStatus, EncryptionTypeValue.AccessCode), UniLockFormatUtils.GetEncryptionStatusColor(ipModemLocalityConnection.AccessCodeStatus));
-                        PollerControlsUpdater.UpdateText(tb_EncryptionKey, UniLockFormatUtils.GetEncryptionStatusText(ipModemLocalityConnection.EncryptionKeyStatus, EncryptionTypeValue.EncryptionKey));
+                        SetNetworkFieldsEnabled(true);
+                        UpdateNetworkFields(ipModemLocalityConnection);
                     });
                 }
                 else if (pollingObject is PLLocalityConnectionHayesModem)
                 {
-                    // Only the modem type and port are written here; the IP, access code and
-                    // encryption fields keep whatever they last held.
+                    // A Hayes modem only has a modem type and a port. The IP, access code and
+                    // encryption fields are emptied and disabled, as they may still hold the
+                    // values of a CV17 connection shown before.
                     PLLocalityConnectionHayesModem modemLocalityConnection = pollingObject as PLLocalityConnectionHayesModem;
                     this.SafeInvoke(() =>
                     {
@@ -70,6 +74,9 @@
                         l_Port.Text = "Port";
                         // For example, a PortNumber of 3 is shown as "COM 3".
                         PollerControlsUpdater.UpdateText(tb_Port, string.Format($"COM {modemLocalityConnection.PortNumber}"));
+
+                        ClearNetworkFields();
+                        SetNetworkFieldsEnabled(false);
                     });
                 }
             }
@@ -80,8 +87,8 @@
         }
 
         /// <summary>
-        /// All seven value controls are emptied, but l_Port keeps the caption set by the last
-        /// update.
+        /// All seven value controls are emptied, l_Port gets its initial caption back, and the
+        /// network fields are enabled again in case a Hayes modem was shown last.
         /// </summary>
         public void ClearControls()
         {
@@ -91,19 +98,56 @@
                 {
                     PollerControlsUpdater.UpdateText(tb_ModemType, string.Empty);
 
+                    l_Port.Text = initialPortCaption;
                     PollerControlsUpdater.UpdateText(tb_Port, string.Empty);
 
-                    PollerControlsUpdater.UpdateText(tb_IPHostname, string.Empty);
-                    PollerControlsUpdater.UpdateText(tb_IPAddress, string.Empty);
-                    PollerControlsUpdater.UpdateText(tb_IPPort, string.Empty);
-                    PollerControlsUpdater.UpdateText(tb_AccessCode, string.Empty);
-                    PollerControlsUpdater.UpdateText(tb_EncryptionKey, string.Empty);
+                    ClearNetworkFields();
+                    SetNetworkFieldsEnabled(true);
                 });
             }
             catch (Exception exp)
             {
                 SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, exp.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Fills the five fields that only a CV17 connection has. Call it inside SafeInvoke.
+        /// </summary>
+        private void UpdateNetworkFields(PLLocalityConnectionCV17 connection)
+        {
+            PollerControlsUpdater.UpdateText(tb_IPHostname, connection.IpAddress.Hostname);
+            // The IP address and access code value controls are Labels, and they get both text and
+            // fore color; the encryption key gets text only.
+            PollerControlsUpdater.UpdateTextWithForeColor(tb_IPAddress, UniLockFormatUtils.GetIPAddressText(connection.IpAddress), UniLockFormatUtils.GetIPAddressColor(connection.IpAddress));
+            PollerControlsUpdater.UpdateText(tb_IPPort, connection.IpAddress.Port);
+            PollerControlsUpdater.UpdateTextWithForeColor(tb_AccessCode, UniLockFormatUtils.GetEncryptionStatusText(connection.AccessCodeStatus, EncryptionTypeValue.AccessCode), UniLockFormatUtils.GetEncryptionStatusColor(connection.AccessCodeStatus));
+            PollerControlsUpdater.UpdateText(tb_EncryptionKey, UniLockFormatUtils.GetEncryptionStatusText(connection.EncryptionKeyStatus, EncryptionTypeValue.EncryptionKey));
+        }
+
+        /// <summary>
+        /// Empties the fields that UpdateNetworkFields fills. Call it inside SafeInvoke.
+        /// </summary>
+        private void ClearNetworkFields()
+        {
+            PollerControlsUpdater.UpdateText(tb_IPHostname, string.Empty);
+            PollerControlsUpdater.UpdateText(tb_IPAddress, string.Empty);
+            PollerControlsUpdater.UpdateText(tb_IPPort, string.Empty);
+            PollerControlsUpdater.UpdateText(tb_AccessCode, string.Empty);
+            PollerControlsUpdater.UpdateText(tb_EncryptionKey, string.Empty);
+        }
+
+        /// <summary>
+        /// A disabled network field tells "does not apply to this connection" apart from a value
+        /// that is merely empty. Call it inside SafeInvoke.
+        /// </summary>
+        private void SetNetworkFieldsEnabled(bool enabled)
+        {
+            tb_IPHostname.Enabled = enabled;
+            tb_IPAddress.Enabled = enabled;
+            tb_IPPort.Enabled = enabled;
+            tb_AccessCode.Enabled = enabled;
+            tb_EncryptionKey.Enabled = enabled;
         }
 
         /// <summary>
